At startup, a website path that does not exist is ignored, but a template path that does not exist is still treated as a candidate and handed to the zip lookup. A template accepted by one initialization also stays reported after a later one that accepts a website. A missing template file should count as no template, and InstallTemplateFile should reflect only the latest arguments, so startup never acts on an unusable file.

InitializeByRunArgs treats its two file switches differently. The website value goes through File.Exists and becomes an empty string when the file is missing. The template value is written straight to installTemplateFile and then passed to ZipUtils.FindTemplateInfoFileName without any check that the file is there. That method probably opens the archive, so a stale shortcut or a mistyped path may fail inside zip handling instead of being ignored. How it reacts to a missing file still has to be checked, but this code should not depend on the answer.

The order of the assignments makes this worse. The field holds the path before the lookup has approved it, and it is cleared only if the lookup returns an empty name. If the lookup throws, the rejected path stays in the field. There is a second leak: the field is touched only inside the branch for an empty openWebsiteFile, so a call that accepts a website leaves whatever template an earlier call stored. Two entry points call InitializeByRunArgs on the shared settings, so a repeated call is at least possible.

I put the existence rule into one small helper, ReadExistingFileParameter, and use it for both switches, so they cannot drift apart again. Adding another File.Exists conditional in the template branch would be shorter, but it would duplicate the rule. Catching exceptions around the zip lookup would be worse, because it would also hide real problems with an archive that does exist. For the stale value, I clear installTemplateFile before the website test and assign it only after the local templateFile has passed both checks. An exception from the lookup then still reaches the caller, but it leaves no half-accepted path behind.

Take the single argument "-templateC:\gone.zip", where that file does not exist. Today installTemplateFile becomes "C:\gone.zip" and that path reaches FindTemplateInfoFileName. With the new lines the helper returns an empty string, the lookup is not called and the field stays empty. Now take a first call that accepts "-templatea.zip" and a second call with "-websiteb.site", where b.site exists. Today the second call sets openWebsiteFile to "b.site" while installTemplateFile still holds "a.zip"; afterwards the template is empty. An existing template whose info file is found is accepted as before, and the website value is computed by the same expression as now.

File.Exists returns false for an empty string and for a directory, so an absent switch or a folder path needs no separate handling. Tests should go through InitializeByRunArgs with temporary files: a missing template leaves InstallTemplateFile empty without an exception, a missing website still falls through to a valid template, and a website accepted on a second call clears the earlier template. An existing archive without a template info file should also still be rejected.

@@ -44,22 +44,21 @@
 				ReadBoolArg("localTest", ref this.localTest);
 				ReadBoolArg("skipFtpUpdate", ref this.skipFtpUpdate);
 				
-				this.openWebsiteFile = ReadStringParameter("website");
 				// A path that does not exist is discarded, which lets the template branch below
 				// run.
-				this.openWebsiteFile = File.Exists(this.openWebsiteFile) ? this.openWebsiteFile : string.Empty;  
+				this.openWebsiteFile = ReadExistingFileParameter("website");
+				// A template accepted by an earlier call must not outlive that call's arguments.
+				this.installTemplateFile = string.Empty;
 
 				if (StringUtils.IsEmpty(this.openWebsiteFile))
 				{
-					this.installTemplateFile = ReadStringParameter("template");
-					if (!StringUtils.IsEmpty(this.installTemplateFile))
+					// A template is kept only when the file exists and ZipUtils finds a template
+					// info file name in it.
+					string templateFile = ReadExistingFileParameter("template");
+					if (!StringUtils.IsEmpty(templateFile) &&
+						!StringUtils.IsEmpty(ZipUtils.FindTemplateInfoFileName(templateFile)))
 					{
-						// A template is kept only when ZipUtils finds a template info file name in
-						// it; otherwise it is cleared.
-						if (StringUtils.IsEmpty(ZipUtils.FindTemplateInfoFileName(this.installTemplateFile)))
-						{
-							this.installTemplateFile = string.Empty;
-						}
+						this.installTemplateFile = templateFile;
 					}
 				}
 			}
@@ -81,6 +80,13 @@
 				}
 			}
 			return result;
+		}
+
+		private string ReadExistingFileParameter(string parameter)
+		{
+			// Yields an empty string when the switch is absent or names no existing file.
+			string fileName = ReadStringParameter(parameter);
+			return File.Exists(fileName) ? fileName : string.Empty;
 		}
 
 		private void ReadBoolArg(string argName, ref bool value)
